The order entry form shows the trading session in the same colour whether the market is open or not, so a user can easily miss that it is, say, post-close. Make any session other than "Open" stand out, leaving the session wording exactly as it is.

Today the session reaches the form as plain text only. SetSession assigns the string to lblSession.Text, and UpdateMarketStatus assigns the GetMktStatus result to the same property, then overwrites it with "Open" when both exchanges behind SOR report that. Nothing touches the label's colour, so "Open" and "PostClose" differ only in wording, and that is easy to overlook while typing an order.

The text has to stay untouched, because txtSecId_Leave reads the label to decide whether a post-close price request is needed. That rules out adding a marker to the wording and points to colour. I put the rule in SetSession and have UpdateMarketStatus go through it, so both writers follow one rule. I keep its two writes where they are instead of collecting the status in a local first: if one of the later per-exchange lookups throws, the label still holds the status already written for SOR, as it does now.

The normal colour should be whatever the label was designed with, not a guess, so I take it from the label before the first session is written and restore it for "Open". An empty or null status also gets the normal colour, since there is nothing to highlight. The comparison with "Open" is exact, like the existing SOR check. If other parts of the form write lblSession.Text directly, they would leave the colour stale, which still has to be checked, as does whether OrangeRed contrasts with the designed colour.

With SetSession("PostClose") the label currently reads PostClose in its usual colour; afterwards it reads the same in OrangeRed. A following SetSession("Open") brings the designed colour back. A test should pin down that sequence, the empty string, and an SOR refresh where the first status is not "Open" but both exchanges are, which must end with "Open" in the normal colour.

@@ -193,13 +193,25 @@
             }
         }
 
-        /// <summary>
-        /// Sets the session label directly. txtSecId_Leave reads this label to decide whether a
-        /// post-close price request is needed.
+        // Designed colour of lblSession, taken before the first session is written to it.
+        private System.Drawing.Color mclrSessionNormal = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Sets the session label directly and highlights any session other than "Open".
+        /// txtSecId_Leave reads this label to decide whether a post-close price request is needed,
+        /// so the text is shown exactly as given.
         /// </summary>
         public void SetSession(string session)
         {
+            if (mclrSessionNormal.IsEmpty)
+                mclrSessionNormal = lblSession.ForeColor;
+
             lblSession.Text = session;
+            // An empty status has nothing to highlight, so it keeps the normal colour.
+            if (string.IsNullOrEmpty(session) || session == "Open")
+                lblSession.ForeColor = mclrSessionNormal;
+            else
+                lblSession.ForeColor = System.Drawing.Color.OrangeRed;
         }
 
         public void UpdateMarketStatus()
@@ -211,7 +223,7 @@
                 // segment is looked up by instrument text, so a lookup failure is caught and
                 // logged, and the label keeps its old value.
                 strBook = gobjclsFunction.ConvertBookStrToMktStr(cboBook.Text);
-                lblSession.Text = gobjclsFunction.GetMktStatus(cboExchange.Text, gobjclsVariable.GetSegment[cboInstrument.Text], strBook);
+                SetSession(gobjclsFunction.GetMktStatus(cboExchange.Text, gobjclsVariable.GetSegment[cboInstrument.Text], strBook));
                 // For these organisations, SOR shows "Open" when NSE and BSE both report "Open".
                 // For example, if NSE is "Open" and BSE is "PostClose", the label keeps the status
                 // returned for SOR itself.
@@ -222,7 +234,7 @@
                         string strNseSesion = gobjclsFunction.GetMktStatus("NSE", gobjclsVariable.GetSegment[cboInstrument.Text], strBook);
                         string strBseSesion = gobjclsFunction.GetMktStatus("BSE", gobjclsVariable.GetSegment[cboInstrument.Text], strBook);
                         if (strNseSesion == "Open" && strBseSesion == "Open")
-                            lblSession.Text = "Open";
+                            SetSession("Open");
                     }
                 }
             }
